When something goes wrong in the guard tour list, the log rarely helps. A refused command, a refused deletion or a tour that cannot start only shows a message box. A failed list refresh, layout restore or context menu build leaves no entry from this view. The one deletion error that is logged does not say which items were involved, and is written only after the user closes the box.

Each of these failures should be logged when it happens, with the items concerned and the list's current filter settings. Messages to users and the exceptions callers receive must stay the same.

I start from what the view records today. Of the failure paths I am looking at, only one writes to the log: the general catch in btnDelete_ItemClick, which calls WriteException with the fixed text "An error occurred while deleting items". Everything else either shows a box and forgets the exception or lets it pass through without a word about what the view was doing. Someone reading the log afterwards has a stack trace at best, and often nothing.

The refused cases are the clearest gap. OnActionItemClicked catches SecurityException and shows ex.Message under "Cannot issue control action", and the deletion handler does much the same for its own refusal. OnGuardTourQuickStart catches every Exception and puts only ex.Message in the box, so even an unexpected fault inside the start form loses its type and stack. Once the operator presses OK, no trace of any of these remains in the log.

The second group is the code with no catch at all: the LayoutXml setter, the menu building in popupMenu_BeforePopup, and the work RecreateFilter does once it is on the UI thread. Exceptions there travel on to whoever called. That is right for control flow, and I want to keep it, but a general handler further up probably knows nothing about the day count or the chosen definition. So these places write an entry and then use a bare throw, which keeps the same exception and its stack.

For the logger I stay with the call the file already makes, WriteException at LogLevel.Error with an exception and a text. A refused permission might deserve a milder level, but I would have to check which levels exist before relying on one. Adding a second logging channel beside the existing one would scatter the evidence, so one small helper, LogFailure, wraps the known call, and every failure entry goes through it.

LogFailure appends the view's own state to each message: the day setting, the definition, how many definitions are cached, whether an external filter is present, and the type the grid is bound to. The dock panel that hosts this view sets the day count, the definition and the external filter from outside, so the combination in force at the moment of failure is what I would otherwise have to guess.

One detail matters in that description. I read m_dayCounter.EditValue raw rather than going through a converted integer. If the editor ever holds something that cannot be converted, the conversion is itself a likely cause of the failure, and repeating it while writing the entry would throw again and hide the first exception. Printing the raw object, or "null", shows the bad value instead.

RecreateFilter needs care because it calls itself through Invoke. If I wrapped the whole method, a failure on the UI thread would be written there, then come back out of Invoke on the calling thread and be written again. I therefore put the try after the InvokeRequired branch, so only the pass that does the work writes the entry. The price is that a failure of Invoke itself, say because the window handle is gone, is still not logged here. That is a matter of control lifetime rather than of filtering, and I leave it.

The filter building moves into its own method, ApplyTourFilter, called from inside that try. The alternative is to indent the whole expression-building body one level deeper, which makes the important part harder to read for no gain. The name RecreateFilter stays, along with its signature and its marshalling, so whatever schedules it continues to work.

As an example, take a refresh that throws with the day setting at 7, no single definition chosen, no definitions cached, no external filter and nothing bound. Under the present lines the exception simply leaves the method. Under the new ones the log first gets "Unable to refresh the guard tour list (days 7, definition any, cached definitions not loaded, external filter none, bound to nothing)", and then the same exception leaves. The words "not loaded" suggest that the failure came before the definitions were available, which is a useful first hint.

For commands and deletions the entry has to name the objects. A bare count, or a list of type names, says little when the rows are probably all of one kind, so DescribeItems prints the type and the text of each item. It stops at ten, because a large selection would otherwise produce an unreadable line. With twelve items it lists ten and ends with ", and 2 more"; with exactly ten there is no such tail, since the check is strictly greater than the limit.

Asking an entity for its text can itself fail, particularly just after a data operation has gone wrong. DescribeItem therefore falls back to the type name if ToString throws, and a null entry becomes "(null)". Without that, a fault while describing an item would replace the message box the user is supposed to get. The selection also has to be declared before the try so the catch blocks can reach it. It starts as null, and the description then says "selection not read" if the failure comes before the rows are fetched.

The deletion handler shows the difference well. Suppose three tours whose texts are Lobby, Gate and Dock fail to delete. Today the user sees the box, and only once it is dismissed does the log receive "An error occurred while deleting items". With the new lines the entry comes first and reads "An error occurred while deleting items, 3 item(s): GuardTourInstance 'Lobby', GuardTourInstance 'Gate', GuardTourInstance 'Dock'", followed by the filter settings. Writing before the box gives the entry the time of the failure, and it survives if the application is killed while the box is open. The box texts, titles and icons are untouched.

Two entries carry their own figures. The menu failure names the hovered object's type and the number of entries in m_currentSourceActions. If the exception comes while commands are being created, that number shows how far the menu got; if it comes during removal of the old items, it still counts the previous ones, so it has to be read together with the stack. The layout failure gives only the length of the text, because the whole XML would swamp the log, and a length of zero or a missing text is already telling. The grid may well swallow some malformed layouts itself; those will not show up.

A test should pin down that a SecurityException from a command yields one entry and the same box, that any other exception from a command yields one entry and still reaches the caller as the same object, and that a failed refresh started from a worker thread is written once and not twice. DescribeItems deserves cases for null, an empty list, ten and eleven items, and an item whose ToString throws. Some rethrown failures may appear a second time if a global handler also logs them; I accept that, because only the entry from here carries the settings.

@@ -116,8 +116,18 @@
             {
                 // Encodes as UTF-8 to match the getter, whose StreamReader decodes as UTF-8 by
                 // default.
-                MemoryStream columnStream = new MemoryStream(Encoding.UTF8.GetBytes(value));
-                RestoreLayoutFromStream(columnStream);
+                try
+                {
+                    MemoryStream columnStream = new MemoryStream(Encoding.UTF8.GetBytes(value));
+                    RestoreLayoutFromStream(columnStream);
+                }
+                catch (Exception ex)
+                {
+                    // Only the length is written, as the whole layout would swamp the log.
+                    LogFailure(ex, string.Format("Unable to restore the guard tour grid layout, {0}",
+                        value == null ? "no layout text" : value.Length + " character(s) of layout text"));
+                    throw;
+                }
             }
         }
 
@@ -176,6 +186,13 @@
                 }
 
             }
+            catch (Exception ex)
+            {
+                // The item count tells how far the menu got when a command could not be added.
+                LogFailure(ex, string.Format("Unable to build the guard tour context menu for {0}, {1} command item(s) held",
+                    hvr.GetType().Name, m_currentSourceActions.Count));
+                throw;
+            }
             finally
             {
                 m_barManager.EndUpdate();
@@ -184,6 +201,8 @@
 
         void OnActionItemClicked(object sender, ItemClickEventArgs e)
         {
+            // Declared outside the try so the log entries can name the rows.
+            List<DBObject> selected = null;
             try
             {
                 // Items whose Tag is not an EntityTarget do nothing.
@@ -192,12 +211,82 @@
                     return;
 
                 var row = this.gridView.GetFocusedRow();
-                List<DBObject> selected = GetSelectedRows<DBObject>();
+                selected = GetSelectedRows<DBObject>();
                 ActionHelpers.DispatchCommand(action, row, selected);
             }
             catch (SecurityException ex)
             {
+                LogFailure(ex, string.Format("Command '{0}' was refused, {1}", e.Item.Caption, DescribeItems(selected)));
                 MessageBox.Show(ex.Message, TS.Translate("Cannot issue control action"));
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, string.Format("Command '{0}' failed, {1}", e.Item.Caption, DescribeItems(selected)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Most items named in one log entry; the rest are only counted.
+        /// </summary>
+        const int MaxLoggedItems = 10;
+
+        /// <summary>
+        /// Writes a failure to the log together with the settings the list is filtered by.
+        /// </summary>
+        void LogFailure(Exception ex, string message)
+        {
+            IXLAVO.Logging.Log.WriteException(IXLAVO.Logging.LogLevel.Error, ex,
+                string.Format("{0} ({1})", message, DescribeFilterState()));
+        }
+
+        /// <summary>
+        /// The filter settings in force now, as text for the log.
+        /// </summary>
+        string DescribeFilterState()
+        {
+            // The raw editor value is used because converting it may be the very thing that failed.
+            return string.Format("days {0}, definition {1}, cached definitions {2}, external filter {3}, bound to {4}",
+                m_dayCounter.EditValue ?? "null",
+                m_guardTour == null ? "any" : string.Format("{0}", m_guardTour.ID),
+                m_criticalLocations == null ? "not loaded" : m_criticalLocations.Count.ToString(),
+                m_actionFilter == null ? "none" : "set",
+                AssignedType == null ? "nothing" : AssignedType.Name);
+        }
+
+        /// <summary>
+        /// The number of items and the first few of them, as text for the log.
+        /// </summary>
+        static string DescribeItems(List<DBObject> items)
+        {
+            // Null means the failure came before the selected rows were fetched.
+            if (items == null)
+                return "selection not read";
+            if (items.Count == 0)
+                return "no items selected";
+
+            var text = new StringBuilder();
+            text.Append(items.Count).Append(" item(s): ");
+            text.Append(string.Join(", ", items.Take(MaxLoggedItems).Select(i => DescribeItem(i))));
+            if (items.Count > MaxLoggedItems)
+                text.Append(", and ").Append(items.Count - MaxLoggedItems).Append(" more");
+            return text.ToString();
+        }
+
+        static string DescribeItem(DBObject item)
+        {
+            if (item == null)
+                return "(null)";
+
+            string typeName = item.GetType().Name;
+            try
+            {
+                return string.Format("{0} '{1}'", typeName, item);
+            }
+            catch (Exception)
+            {
+                // An item that cannot give its text must not hide the failure being logged.
+                return typeName;
             }
         }
 
@@ -234,6 +323,24 @@
                 return;
             }
 
+            try
+            {
+                ApplyTourFilter();
+            }
+            catch (Exception ex)
+            {
+                // Only the UI thread pass gets here, so a failure that travels back through Invoke
+                // is written once.
+                LogFailure(ex, "Unable to refresh the guard tour list");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter and hands it to the grid. Called by RecreateFilter on the UI thread.
+        /// </summary>
+        void ApplyTourFilter()
+        {
             // With DayCounter = 7, this matches active tours OR tours whose TourEndDate is within
             // the recent 7 days.
             FilterExpression expression =
@@ -277,6 +384,8 @@
             }
             catch (Exception ex)
             {
+                // The box shows only the message, so the type and stack go to the log.
+                LogFailure(ex, "Unable to start a guard tour");
                 XtraMessageBox.Show(TS.TranslateFS("Unable to start the given tour: {0}", ex.Message),
                             TS.Translate("Unable To Start Tour"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -327,9 +436,11 @@
 
         private void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Declared outside the try so the log entries can name the rows.
+            List<DBObject> selection = null;
             try
             {
-                var selection = GetSelectedRows<DBObject>();
+                selection = GetSelectedRows<DBObject>();
 
                 // An empty selection returns without showing a prompt.
                 if (selection.Count == 0)
@@ -352,12 +463,14 @@
             }
             catch (SecurityException ex)
             {
+                // Logged before the box, which blocks until the user closes it.
+                LogFailure(ex, string.Format("Deleting items was refused, {0}", DescribeItems(selection)));
                 MessageBox.Show(TS.TranslateFS("Unable to complete delete request:\r\n{0}", ex.Message), TS.Translate("Error Deleting Items"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
+                LogFailure(ex, string.Format("An error occurred while deleting items, {0}", DescribeItems(selection)));
                 MessageBox.Show(TS.Translate("Unable to delete the selected items\r\nTry removing any references these entities may contain, and try again."), TS.Translate("Error Deleting Items"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                IXLAVO.Logging.Log.WriteException(IXLAVO.Logging.LogLevel.Error, ex, "An error occurred while deleting items");
             }
         }
 
